When the menu sprite sheet is missing, misnamed or lacks a frame piece, the frame fails with a bare dictionary or null-reference exception that doesn't say which sheet, panel or piece is at fault. It should log clearly what was loaded and what is missing, without changing how the frame behaves.

Start loads every sprite under the Resources path held in Spriteismi, makes one object per sprite and stores it in Objeler by sprite name. Later code looks up eight fixed names, from menu_solalt to menu_sag. If the path is wrong, LoadAll returns an empty array and nothing is said. The first lookup then fails with a KeyNotFoundException that names neither the key nor the sheet. If only one piece is missing, such as menu_sag, the corners are already placed and the other edges already scaled when the exception hits the scaling lines. If the panel has no parent, the loop dies on transform.parent.transform with a plain null reference. Panel objects are made in code under a menu object, so the parent is probably there in normal use. A panel set up some other way is the likely way to hit it.

I want diagnostics that tell someone which cause applies, while behaviour stays exactly as it is. Right after LoadAll I log an error when the array is empty, naming the Resources path and the panel. I log a second error when transform.parent is null. After the loop, before any lookup, I compare the eight required names with the dictionary's keys. If any are missing, I log both the missing and the found names. I considered returning early when pieces are missing, which would stop the exception. But that changes what the component does, and the file's own comment documents that a missing name throws. So I only log, and the same exceptions still follow. Debug.LogError gets `this` as context, so clicking the message selects the panel.

Example: a sheet at "menu" without menu_sag. Today the four corners are placed and the bottom and top edges and menu_sol are scaled, then KeyNotFoundException is thrown at the menu_sag lookup with no name. With the new lines, an error first reports that "menu" lacks menu_sag and lists the found names, then the same exception follows. With a bad path like "menus", today the first lookup throws. Now two errors appear first: one says no sprites were found at "menus", the other lists all eight pieces as missing with an empty found list.

A duplicate name still throws from Add without extra logging; that case is left alone. The string arrays go through ToArray so string.Join works on older .NET profiles. A test should check that a sheet with all eight pieces logs nothing new.

@@ -18,6 +18,12 @@
         // throws, and so does a duplicate name in Add.
         Dictionary<string, GameObject> Objeler = new Dictionary<string,GameObject>();
         Sprite[] Menuler = Resources.LoadAll<Sprite>(Spriteismi);
+        if (Menuler.Length == 0) {
+            Debug.LogError("MenuXsc: no sprites found at Resources path \"" + Spriteismi + "\" for " + name, this);
+        }
+        if (transform.parent == null) {
+            Debug.LogError("MenuXsc: " + name + " has no parent, frame pieces cannot be attached", this);
+        }
 
         foreach (Sprite parca in Menuler) {
             GameObject obje = new GameObject();
@@ -32,6 +38,18 @@
             // a parent.
             obje.transform.parent = transform.parent.transform;
             Objeler.Add(parca.name,obje);
+        }
+        string[] gerekliParcalar = { "menu_solalt", "menu_sagalt", "menu_solust", "menu_sagust",
+                                     "menu_alt", "menu_ust", "menu_sol", "menu_sag" };
+        List<string> eksikParcalar = new List<string>();
+        foreach (string parcaAdi in gerekliParcalar) {
+            if (!Objeler.ContainsKey(parcaAdi)) {
+                eksikParcalar.Add(parcaAdi);
+            }
+        }
+        if (eksikParcalar.Count > 0) {
+            Debug.LogError("MenuXsc: sprite sheet \"" + Spriteismi + "\" lacks " + string.Join(", ", eksikParcalar.ToArray())
+                + "; found " + string.Join(", ", new List<string>(Objeler.Keys).ToArray()), this);
         }
         // Within one sorting layer, the panel at Yukseklik + 1 draws over the pieces, for example
         // 301 over 300 with the defaults.
